When one operand of a logical and/or cannot be rendered as a logical value, generating the simulation code fails with a bare InvalidCastException. It names neither the expression nor the operand at fault, so whoever wrote the model sees what looks like an internal failure. A non-scalar operand, by contrast, is already reported as an InvalidTermException that says which side is wrong. A non-logical operand should be reported the same way, for plain and indexed expressions alike. The existing scalar messages must keep their exact wording, and valid expressions must produce the same code as today.

RenderAlt in the translator takes the generator of each operand, casts it straight to IRoundOperator and calls RenderAlt on the result. The comment above the casts admits the consequence: if an operand produces a generator of another kind, the cast throws. What comes out is an InvalidCastException that mentions two type names and nothing about the expression.

The strict typing step does not prevent this. CombineTypesStrict intersects the operand masks and tests whether the result is still scalar, and its two errors speak only of a scalar expression. An operand can be perfectly scalar and still have a generator that is no IRoundOperator; a plain numeric term is probably the ordinary case, though which generators implement the interface has to be checked elsewhere. Such an operand passes the scalar test and then fails at the cast. It is a mistake in the model, yet it surfaces as if the translator itself were broken.

The remedy is to treat the missing interface as a bad operand. The right form already exists in this class: an InvalidTermException built from the operator and a message that names the first (left) or second (right) argument. I want the translator to raise the same exception with the same phrasing, only saying logical where the typing step says scalar. The term handed to the exception is the owner, because inside the nested class `this` is the translator and not an expression.

I consider rejecting such operands in CombineTypesStrict instead, since that would fail sooner. The masks there are only tested for being optional and nested, and nothing in that test speaks of logical values, so I would have to guess at a rule. It could also reject operands that render correctly today. The generator is the thing that actually decides whether RenderAlt can be called, so the check belongs where the generator is obtained. Converting a numeric operand to a logical one silently is another possibility, but that invents a meaning for the expression and goes beyond reporting the fault.

To keep the wording in step, I put the two side names into constants and build the message in one small method on the operator, CreateOperandError, which takes the side and the required kind. The two scalar errors go through it as well. With "first (left)" and "scalar" the format gives "The first (left) argument must be a scalar expression", and with "second (right)" it gives "The second (right) argument must be a scalar expression". Both are identical, character for character, to the literals in place now.

In the translator, GetLeftGenerator and GetRightGenerator are private, so I can change what they return from ICodeGenerator to IRoundOperator. Each still chooses between CreateExpression and CreateIndexedExpression depending on whether arguments is null, then passes the result through one shared check. Because that check comes after the choice, the plain and the indexed route are both covered. RenderAlt then needs no casts, and its comment about them throwing has to change with it.

Take an and-operator whose left generator implements IRoundOperator and whose right generator does not. Under the present lines the left operand renders, then the right cast throws InvalidCastException. Under the new lines the left operand renders just the same, and then InvalidTermException is thrown for this operator with "The second (right) argument must be a logical expression". If both generators implement the interface, x1 and x2 come from the same RenderAlt calls as before and are joined with BooleanAnd, so the resulting expression does not change.

Order matters a little. Today the left operand is generated, cast and rendered before the right one is even generated, and I keep that sequence. When both operands are bad, the left one is reported. When the left operand is itself an and/or with a bad operand of its own, the inner operator raises the error with itself as the term, which points closer to the mistake than the outer one would. There is one more small difference: a null generator currently survives the cast and ends in a NullReferenceException, while the new check reports it as a non-logical operand too. I accept that, since a null generator is no usable logical operand either.

The visible change for callers is the exception type. Code that catches InvalidCastException around code generation would stop catching this case. I think that is unlikely, and anything presenting model errors probably handles InvalidTermException already, but it is worth a search before this goes in.

Tests should pin down the exception type and the message for a bad left operand and for a bad right operand, each through the plain and the indexed route. One case with both operands bad should expect the left message. The two scalar messages deserve an exact comparison, since their text is now assembled, and a valid and/or pair should still give BooleanAnd and BooleanOr over the rendered operands.

@@ -19,6 +19,16 @@
 	private Level op;
 
 	private Expression right;
+
+	/// <summary>
+	/// How the left operand is called in the error messages.
+	/// </summary>
+	private const string LeftSide = "first (left)";
+
+	/// <summary>
+	/// How the right operand is called in the error messages.
+	/// </summary>
+	private const string RightSide = "second (right)";
 
 	/// <summary>
 	/// Create an instance of the operator.
@@ -66,15 +76,24 @@
 	}
 
 	/// <summary>
+	/// Create the error that tells which operand is wrong and what kind of expression is expected
+	/// in its place.
+	/// </summary>
+	private InvalidTermException CreateOperandError(string side, string kind) {
+	    return new InvalidTermException(this,
+		String.Format("The {0} argument must be a {1} expression", side, kind));
+	}
+
+	/// <summary>
 	/// Strict counterpart of CombineTypes: same narrowing, but a non-scalar operand raises an error
 	/// naming which side failed.
 	/// </summary>
 	private TypeMask CombineTypesStrict(TypeMask p, TypeMask q) {
 	    TypeMask mask = TypeMask.OptionalNested;
 	    if (!TypeMask.IsOptional(mask = mask.Intersect(p)))
-		throw new InvalidTermException(this, "The first (left) argument must be a scalar expression");
+		throw CreateOperandError(LeftSide, "scalar");
 	    if (!TypeMask.IsOptional(mask = mask.Intersect(q)))
-		throw new InvalidTermException(this, "The second (right) argument must be a scalar expression");
+		throw CreateOperandError(RightSide, "scalar");
 	    else if (!TypeMask.IsNested(mask))
 		return TypeMask.Pinned;
 	    else
@@ -188,16 +207,29 @@
 	    /// With no index arguments the plain expression generator is used; otherwise the operand is
 	    /// indexed by them.
 	    /// </summary>
-	    private ICodeGenerator GetLeftGenerator(SimulationCodeTypes p) {
-		return arguments == null ?
+	    private IRoundOperator GetLeftGenerator(SimulationCodeTypes p) {
+		var generator = arguments == null ?
 		    owner.left.CreateExpression(p) :
 		    owner.left.CreateIndexedExpression(p, arguments);
-	    }
-
-	    private ICodeGenerator GetRightGenerator(SimulationCodeTypes p) {
-		return arguments == null ?
+		return RequireLogical(generator, LeftSide);
+	    }
+
+	    private IRoundOperator GetRightGenerator(SimulationCodeTypes p) {
+		var generator = arguments == null ?
 		    owner.right.CreateExpression(p) :
 		    owner.right.CreateIndexedExpression(p, arguments);
+		return RequireLogical(generator, RightSide);
+	    }
+
+	    /// <summary>
+	    /// The typing only ensures that the operands are scalar. Whether an operand can be rendered
+	    /// as a logical value is known from its generator, so it is checked here.
+	    /// </summary>
+	    private IRoundOperator RequireLogical(ICodeGenerator generator, string side) {
+		var result = generator as IRoundOperator;
+		if (result == null)
+		    throw owner.CreateOperandError(side, "logical");
+		return result;
 	    }
 
 	    /// <summary>
@@ -220,9 +252,10 @@
 	    /// Return the code expression for emitting the simulation code.
 	    /// </summary>
 	    public virtual CodeExpression RenderAlt(SimulationCodeTypes p) {
-		// Both operands must produce generators implementing IRoundOperator, or the casts throw.
-		var x1 = ((IRoundOperator) GetLeftGenerator(p)).RenderAlt(p);
-		var x2 = ((IRoundOperator) GetRightGenerator(p)).RenderAlt(p);
+		// An operand that is not logical raises InvalidTermException. The left one is checked and
+		// rendered first, so it is the one reported when both are wrong.
+		var x1 = GetLeftGenerator(p).RenderAlt(p);
+		var x2 = GetRightGenerator(p).RenderAlt(p);
 		switch (owner.op) {
 		case Level.Value0:
 		    // BooleanAnd and BooleanOr short-circuit in generated C#, so the right operand may go
